A finished magnetostriction view exposes its analysis settings only as separate values: the analysis type, the baseline table, the two averaging numbers, the scans and the calibration versions. There is no single text a tooltip can show or a user can copy into notes to record how the view was made. Please give the tree entry one readable, multi-line description of all these settings, each labelled, with an absent setting stated clearly instead of left blank. The existing values must stay as they are.

The entry already does the hard part. By the end of the constructor the stored identifiers have become readable text, with CellCalVersion and ProbeCalVersion resolved through the model to their DisplayInfo. What is missing is a place where the settings come together. AnalysisType, BaselineTable, FieldSlopeAvg and DilationAvgAndOutputInterval are four separate properties, so any part of the interface that wants to say how a view was produced has to collect them, label them and decide what to do with blanks by itself.

I want a read-only string, AnalysisSettingsSummary, filled once by the constructor like its neighbours. Composing the text in a view template would be possible, but the labels and the treatment of blanks would then be repeated wherever the text is needed, and a copy action could not reuse them easily. A getter that rebuilds the text on each read is another option. I prefer the assignment because the type-specific properties have private setters and describe a finished view, so a snapshot fits them. The scan and calibration properties probably come from the base class, and I assume nothing changes them after construction; that is worth checking.

The position of the assignment matters. The summary reads ProbeCalVersion, which is the last property the constructor sets, so it has to be built after that one, otherwise the probe line would claim that no calibration exists. I put it at the very end and say why in a comment. The header comment also gains a sentence, since it describes what the constructor does and would otherwise be incomplete.

Take a view whose AnalysisType is "Relative Magnetostriction", whose BaselineTable is empty, whose FieldSlopeAvg is 0.5 and whose DilationAvgAndOutputInterval is 0.1. Today a reader gets those four values separately, and the baseline is just an empty string. With the summary, under an English culture, the same view also yields the lines "Analysis type: Relative Magnetostriction", "Baseline table: none", "Field slope average: 0.5" and "Dilation average and output interval: 0.1", together with lines for the scans, the streaming start point and both calibrations. Under a German culture the numbers read 0,5 and 0,1, which is why each setting gets its own line and not a comma-separated list.

Blank handling belongs in one small helper. It takes the value as an object, converts it with the current culture and writes "none" when the result is null, empty or only white space. That covers an empty baseline and also an AnalysisType that has no text, without altering either property, so existing bindings keep their values. A zero is a real number and stays "0". I leave units out of the labels, because nothing here states them and a wrong unit would be worse than none. Taking an object also means StreamDataAfterThisPoint needs no special case for its type, though I should check that its plain text form reads well.

The main view model creates this entry from the model and a container, and the constructor signature does not change, so that call keeps working. Showing the text in a tooltip is a separate step in the view. A test should pin down the order of the eight labels, "none" for an empty baseline, a zero that is printed as a number, decimal formatting under a fixed culture, and that the probe calibration line carries the same text as ProbeCalVersion.

@@ -2,8 +2,11 @@
  * Tree entry for a finished magnetostriction view. The base constructor handles path, status and
  * the .dat marker. This constructor then binds the view commands and turns stored identifiers into
  * readable text: the analysis type, the scan names, the baseline table and the calibration
- * versions.
+ * versions. Last, it gathers these settings into one labelled text that can be shown or copied as
+ * a whole.
  */
+using System;
+using System.Globalization;
 using DilGui.Model;
 using DilGui.ViewModel;
 
@@ -21,6 +24,8 @@
 		public string BaselineTable { get; private set; }
 		public double FieldSlopeAvg { get; private set; }
 		public double DilationAvgAndOutputInterval { get; private set; }
+		// All analysis settings as text, one labelled setting per line.
+		public string AnalysisSettingsSummary { get; private set; }
 
 		public MagnetostrictionViewNotStreamingViewModel(IMainModel model, MagnetostrictionViewContainer viewContainer)
 			: base(model, viewContainer) {
@@ -52,6 +57,31 @@
 			// DisplayInfo.
 			CellCalVersion = _model.GetCellCalibrationVersion(viewContainer.CellCalibrationVersion).DisplayInfo;
 			ProbeCalVersion = _model.GetProbeCalibrationVersion(viewContainer.ProbeCalibrationVersion).DisplayInfo;
+			// Must stay last: the summary reads the properties set above.
+			AnalysisSettingsSummary = CreateAnalysisSettingsSummary();
+		}
+
+		private string CreateAnalysisSettingsSummary() {
+			return string.Join(Environment.NewLine, new string[] {
+				FormatSetting("Analysis type", AnalysisType),
+				FormatSetting("Measurement scans", SelectedMeasurementScans),
+				FormatSetting("Stream data after this point", StreamDataAfterThisPoint),
+				FormatSetting("Baseline table", BaselineTable),
+				FormatSetting("Field slope average", FieldSlopeAvg),
+				FormatSetting("Dilation average and output interval", DilationAvgAndOutputInterval),
+				FormatSetting("Cell calibration", CellCalVersion),
+				FormatSetting("Probe calibration", ProbeCalVersion)
+			});
+		}
+
+		// A setting without text is written as "none", so that its line does not look cut off.
+		// Numbers follow the user's culture, as the text is meant for reading and not for parsing.
+		private static string FormatSetting(string label, object value) {
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			if (string.IsNullOrWhiteSpace(text)) {
+				text = "none";
+			}
+			return label + ": " + text;
 		}
 	}
 	#endregion
